The text driver can press buttons with `click NAME`, but nothing tells you which names are clickable at a given moment. The report's `shown:` line lists screen objects, not buttons, and nothing reaches it once the menu scene is gone. A wrong guess only prints "NAME is not shown". Scripts and people driving the build by hand have to know button names in advance.

Add a `buttons` command that lists the names `click` would accept right now, in a stable order, without stepping a frame. The usage line should mention the new command.

Each input line is split into words and handled in one of three ways. Two words starting with `click` go to `Click`. A leading integer followed by name=value pairs holds those inputs and steps that many frames. Anything else prints `Usage` and skips the report through `continue`. `Click` finds the target with `Object.FindObjectsOfType<Button>()` and takes the first button whose `name` matches. When nothing matches, it prints the name followed by "is not shown". That message is the only feedback the command language gives about buttons.

That leaves a gap. The report starts with a `shown:` line, but it lists the menu's screen objects (`Splash`, `MainMenu`, `Control`) by their `activeSelf` flag, not the buttons under them. It also disappears entirely once `Scenes.Menu` tests false after the game scene loads. So whoever writes a script has to know from outside which button names exist and when they are reachable. The test code that drives the menu calls `Program.Click("Play")` and `Program.Click("Exit")` by name, which shows how much the driver depends on those names being right. Adding a `buttons` query closes the gap. It costs one word on the input side and one line of output.

The most important property is that `buttons` and `click` never disagree. If the listing used a different search from the one `Click` uses, a name could be listed and then still answer "is not shown". So I pull the search into one small helper that returns `Object.FindObjectsOfType<Button>()`. `Click` then takes `FirstOrDefault` over that helper, and the new listing maps the same helper to names. The comment in `Click` about inactive hierarchies stays true, because the lookup is unchanged. I put the detail about `FindObjectsOfType` skipping inactive hierarchies on the helper, where the call now lives.

I considered two other ways to expose the names. One is to append the shown buttons to the "is not shown" message. That changes an existing text that tests or scripts may match, and it only helps after a failed click. The other is to add a buttons line to `Print`. That changes the report after every step, which would disturb any comparison of output. A separate query command avoids both problems: existing lines keep producing exactly the output they produce today.

The output has to be stable. `FindObjectsOfType` returns objects in whatever order the engine keeps them, and a listing that follows that order could reorder between runs or after a scene reload. I sort with `StringComparer.Ordinal` so the result does not depend on the order the engine returns objects or on the current culture. I also remove duplicate names with `Distinct`. `Click` can only ever reach the first button with a given name, so listing a name twice would suggest a choice the command language cannot make. A comment records that when names collide, `click` takes the first one found.

The empty case needs its own text. `string.Join` over nothing gives an empty string, so the line would read "buttons: " with a trailing space, which is easy to misread. When no button is shown I print "no buttons shown" instead. That is the case before any button is active or after every screen holding buttons has been hidden.

The remaining question is whether `buttons` prints the frame report afterwards. `click` falls through to `Print` because a click can change state. `buttons` runs no frame and changes nothing, so a report would only repeat the previous one. I handle it like the usage branch: call the listing, then `continue`. That also keeps a short query from filling a transcript with a full report. `Engine.quit` cannot become set by a listing, so the loop condition needs no change.

Parsing should be strict and consistent with `click`. I match only a line that is exactly the single word `buttons`. Something like `buttons extra` still reaches the usage branch, just as `click` with no name or with two names does today. Because the new branch sits before the integer parse, it does not change how counts and pairs are read. A line such as `3 Horizontal=1` still takes the same path.

The `Usage` constant is the only help text, so it has to mention the new word. I append "or: buttons" after "or: click NAME". This is the one visible change to existing output: every rejected line now prints the longer usage string. Anything comparing that text exactly has to be updated along with it.

Take the line `buttons` with Play and Exit as the shown buttons. Today the word is not an integer, so the loop prints the usage string and no report. With the new lines it prints "buttons: Exit Play", in ordinal order, and again no report. For the line `click Nope` nothing changes: `Click` still searches through the same objects and prints "Nope is not shown", and the frame report follows as before.

I make the listing method public, next to `Click`, so tests can call it directly in the same way they call `Program.Click`. The helper stays private, because only the two commands need it.

A test should check three things. First, `buttons` at the menu lists exactly the names that `click` accepts. Second, after a screen holding buttons is hidden, its buttons leave the listing, matching the "is not shown" answer from `click`. Third, when nothing is clickable the empty-case text appears. It should also confirm that `buttons` does not advance `Time.frameCount`, and that a line with extra words after `buttons` still gets the usage string.

@@ -11,7 +11,7 @@
 
 public static class Program
 {
-    const string Usage = "type: N name=value ... (Horizontal Vertical OrientationX OrientationY ShootGun ShootFlame Fire1 Fire2 Escape mouse=x,y) or: click NAME";
+    const string Usage = "type: N name=value ... (Horizontal Vertical OrientationX OrientationY ShootGun ShootFlame Fire1 Fire2 Escape mouse=x,y) or: click NAME or: buttons";
 
     public static void Main()
     {
@@ -30,6 +30,13 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 2 && words[0] == "click")
                 Click(words[1]);
+            else if (words.Length == 1 && words[0] == "buttons")
+            {
+                // A query, not a step: no frame runs and nothing changes, so the report below is
+                // skipped as it is for the usage.
+                Buttons();
+                continue;
+            }
             else if (words.Length == 0 || !int.TryParse(words[0], out int frames) || !Hold(words.Skip(1)))
             {
                 // Reached when there are no words, the first word is not an integer, or Hold
@@ -49,14 +56,30 @@
 
     public static void Click(string name)
     {
-        // FindObjectsOfType skips objects in inactive hierarchies, so a button under a hidden
-        // screen reports as not shown. The click runs between frames, outside Engine.Step.
-        Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
+        // A button under a hidden screen is not among ShownButtons, so it reports as not shown.
+        // The click runs between frames, outside Engine.Step.
+        Button button = ShownButtons().FirstOrDefault(b => b.name == name);
         if (button)
             button.onClick.Invoke();
         else
             Console.WriteLine(name + " is not shown");
     }
+
+    /// <summary>Prints the names that click accepts right now, without stepping a frame.</summary>
+    public static void Buttons()
+    {
+        // Same lookup as Click, so every name listed here is one that click finds. Each name is
+        // listed once and in ordinal order, so the line does not depend on the order the engine
+        // keeps its objects in; when two shown buttons share a name, click takes the first found.
+        string[] names = ShownButtons().Select(b => b.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        Console.WriteLine(names.Length == 0 ? "no buttons shown" : "buttons: " + string.Join(" ", names));
+    }
+
+    /// <summary>
+    /// The buttons a click can reach. FindObjectsOfType skips objects in inactive hierarchies,
+    /// so buttons under a hidden screen are left out.
+    /// </summary>
+    static IEnumerable<Button> ShownButtons() => Object.FindObjectsOfType<Button>();
 
     /// <summary>Holds the named inputs; those not named are released, and the mouse stays where it was.</summary>
     static bool Hold(IEnumerable<string> inputs)
